The three CSV logs decide whether to write a header by checking if the file path existed before the write. That check goes wrong once a writer is already open. If `date` moves on while saving, the next write looks at a path that does not exist and pushes a second header into the file that is still open. The filtered log can also be handed an empty batch after earlier matches, which probably ends in the "access denied" dialog. Each log should start with exactly one header, and an empty batch should write nothing quietly.

Each of the three log writers follows the same recipe, copied three times. It builds a path from `directory`, "LOG", a prefix and `date` formatted to the minute. It sets a local `create` flag when `File.Exists` says that path is absent, and serializes the records. It strips the final CRLF with `Remove(LastIndexOf("\r\n"))` and opens its `StreamWriter` in append mode if that is still null. When `create` is false it drops everything up to the first CRLF, which is the header, before writing.

The weak point is that `create` and the writer answer different questions. `create` asks whether the path built from the current `date` exists now. The writer, once opened, keeps writing to whatever path was current when it opened. The existing comment already admits the second half: "an open writer keeps its first path even if date changes later".

Here is a concrete case. Saving starts with `date` at 14:07, and the first packet batch opens PicoGw_05-03-2021_14_07.csv and writes header plus rows. Then `date` is assigned again, say to 14:09, without `StopSaving_CloseFile` in between. The UI assigns `date = DateTime.Now`, and probably does so when saving is restarted. The next `AddPacketToFile` finds no PicoGw_05-03-2021_14_09.csv, sets `create` to true and writes the full block, header included. That block goes through `CsvPacket`, which still points at the 14_07 file. The log now has a header line in the middle of its data rows. The stats and filtered logs behave the same way. The header decision should follow the file actually being written, not a path that may no longer be the writer's.

The second weakness is in the final line of `ApplyFiltrer`. It logs when `SaveRunning && _filterPackets.Count > 0`, but `_filterPackets` is the rolling list and is emptied only by `ClearFilterPackets`. Once any batch has matched, every later batch calls `AddFilterPacketToFile(FilterPkts)`, even when `FilterPkts` is empty.

For example, a first batch yields 2 matches, so `_filterPackets.Count` is 2 and those two rows are logged. A second batch yields none, so `FilterPkts` is empty, yet the count test still passes. The serializer's output for an empty list is probably an empty string. `LastIndexOf("\r\n")` on it is -1, and `Remove(-1)` throws `ArgumentOutOfRangeException`. The catch turns that into a message box with the `AccessDeniedLog` text. So an ordinary batch without matches probably shows an error dialog that has nothing to do with access. Even if the serializer returned a lone header, the write would be pointless.

Those two problems sit in code that exists three times, so fixing them three times would just copy the fix along with the recipe. I want one private routine, `AppendCsvLog`, that owns the whole recipe. It takes the writer by `ref`, the file prefix, and a `Func<string>` that produces the serialized text.

The serialization has to be a delegate rather than a ready string for two reasons. First, `CsvConfig.ItemSeperatorString` must be set before serializing, which the existing comment explains. Second, the serializer call must stay inside the `try` so its failures still end in the same dialog as before. `AddPacketToFile` becomes a one-line call with "PicoGw_". `AddStatPacketToFile` calls with "PicoGw_Stats_" and `SerializeToString`, keeping its comment about the header-then-row shape. `AddFilterPacketToFile` calls with "PicoGw_Filtred_" and `SerializeToCsv`.

The file names, the separator setting, the `LOG` folder, `Directory.CreateDirectory` running before the `try`, and the message box with `AccessDeniedLog` all stay as they are. So the stored format and the error path look the same from outside.

For the header decision, I use `writer.BaseStream.Length > 0` after the writer is open, instead of the `File.Exists` check made beforehand. The writer is opened in append mode, so a file from an earlier session at the same minute reports its existing size, and the header is dropped exactly as today. A brand-new file reports 0, so the header is kept. A writer still attached to the 14_07 file after `date` moved on reports that file's size, so only data rows go in. The `StreamWriter(path, true)` constructor writes no byte-order mark, so a fresh file really is empty. `AutoFlush` is already on, so the stream's length counts every earlier write. An empty file left by some earlier failure now gets its header, where today it would silently get headerless rows.

I considered a different fix: remember the path each writer opened and compare it with the freshly built one. That needs three more fields, and it still misses the empty-but-existing file. The stream length is the fact that matters, and it needs no extra state. I also considered closing and reopening the writer whenever the path changes. That would change where rows land after a change of `date`, which is file rotation and not something this task asks for. `StopSaving_CloseFile` still decides when a fresh file starts, and its comment stays true.

Empty output is handled in two places. In the routine, `string.IsNullOrEmpty` returns early before any writer is opened, so an empty batch neither throws nor creates a file. In `ApplyFiltrer`, the condition becomes `FilterPkts.Count > 0`, which is what the comment above it already claims: only the matches from this call are logged.

The trailing-break trim becomes `EndsWith("\r\n")` followed by `Substring`. The old `Remove(LastIndexOf(...))` would cut off a last data row whenever the output did not end with a CRLF, and would throw when there was no CRLF at all. With a normal "header\r\nrow\r\n" both forms give "header\r\nrow", so the common case is unchanged. A single line without a CRLF is now written to an empty file as its header and skipped for a non-empty one. That follows from the existing "no CRLF left" branch.

I also need to keep the comments honest. The comment explaining the `File.Exists` check goes away with the check. The header-stripping comment now talks about a file that already holds data instead of an "existing file". The new routine gets a summary saying the header is written only while the file is empty. The class summary gains one sentence about that and about empty batches. The summaries on the stats and filtered methods still say they follow the same steps as `AddPacketToFile` with their own prefix and writer, which stays true.

Callers notice nothing in the signatures. Every public member keeps its shape, and the tests that run `ApplyFiltrer`, `AddPackets` and `AddStatPacket` with saving off never reach the file code.

A test should set `directory` to a temporary folder, `date` to a fixed time and `SaveRunning` to true, and add two packet batches. Between the batches it should reassign `date` to a later minute. The PicoGw_ file should then contain exactly one header line followed by the rows of both batches. A second test should run `ApplyFiltrer` with an active criterion, first on a batch that matches and then on one that does not. It should assert that the PicoGw_Filtred_ file holds one header and the first batch's rows, and that the second call returns an empty list without reaching the error path. A third test should pre-create an empty file at the expected name and check that the first write puts the header in it.

@@ -6,7 +6,8 @@
  * list is trimmed from the front against a limit in application settings, so the oldest entries go
  * first. The CSV writers are opened on their first write and reused until StopSaving_CloseFile
  * closes them, and directory and date must be set before saving starts because they form the file
- * paths.
+ * paths. Each log gets a header line only while its file is still empty, and an empty batch writes
+ * nothing.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -270,25 +271,30 @@
             }
 
             // Logs only the matches from this call, FilterPkts, not the whole rolling list.
-            if(SaveRunning && _filterPackets.Count > 0) AddFilterPacketToFile(FilterPkts);
+            if(SaveRunning && FilterPkts.Count > 0) AddFilterPacketToFile(FilterPkts);
             return FilterPkts;
         }
 
         private void AddPacketToFile(List<RxpkInfo> packetList)
+        {
+            AppendCsvLog(ref CsvPacket, "PicoGw_", () => CsvSerializer.SerializeToCsv(packetList));
+        }
+
+        /// <summary>
+        /// Shared by the three logs: serializes one block, opens writer on the first write to a
+        /// file named from prefix, directory and date, and appends the block. The block's header
+        /// line is written only while that file is still empty, so every log starts with exactly
+        /// one header and later writes add data rows only.
+        /// </summary>
+        private void AppendCsvLog(ref StreamWriter writer, string prefix, Func<string> serialize)
         {
             var FileDirectory = Path.Combine(directory, "LOG");
             // The file name carries the date down to the minute, e.g. PicoGw_05-03-2021_14_07.csv,
             // but an open writer keeps its first path even if date changes later.
-            var FileName = "PicoGw_" + date.ToString("dd-MM-yyyy_HH_mm") + ".csv";
-            var create = false;
+            var FileName = prefix + date.ToString("dd-MM-yyyy_HH_mm") + ".csv";
 
             Directory.CreateDirectory(FileDirectory);
             FileDirectory = Path.Combine(FileDirectory, FileName);
-            // The file's existence is checked before the writer opens it, so create is true only
-            // when this call is the first to write to that path; later calls find the file and
-            // drop the header.
-            if (!File.Exists(FileDirectory))
-                create = true;
 
 
             try
@@ -296,32 +302,39 @@
                 // The CSV separator is a static setting of the serializer, so it is set again
                 // before each serialization.
                 CsvConfig.ItemSeperatorString = Properties.Settings.Default.CsvDelimiter;
-                var str_file = CsvSerializer.SerializeToCsv(packetList);
+                var str_file = serialize();
+                // An empty block, such as the output for an empty batch, has nothing to append.
+                if (string.IsNullOrEmpty(str_file))
+                    return;
                 // Drops the final line break, because WriteLine adds one back.
-                str_file = str_file.Remove(str_file.LastIndexOf("\r\n"));
-
-                if (CsvPacket == null)
+                if (str_file.EndsWith("\r\n"))
+                    str_file = str_file.Substring(0, str_file.Length - 2);
+
+                if (writer == null)
                 {
-                    CsvPacket = new StreamWriter(FileDirectory, true);
-                    CsvPacket.AutoFlush = true;
+                    writer = new StreamWriter(FileDirectory, true);
+                    writer.AutoFlush = true;
                 }
 
-                if (!create)
+                // Whether the open file already holds data decides if the header is needed, so a
+                // change of date after the writer opened cannot add a second header. AutoFlush
+                // keeps the length current after every write.
+                if (writer.BaseStream.Length > 0)
                 {
-                    // The serializer output starts with a header line; for an existing file
-                    // everything up to and including the first CRLF is removed so only data rows
-                    // are appended.
+                    // The serializer output starts with a header line; for a file that already
+                    // holds data everything up to and including the first CRLF is removed so only
+                    // data rows are appended.
                     var indx = str_file.IndexOf("\r\n");
                     // With no CRLF left there are no data rows after the header, so nothing is
                     // written.
                     if (indx != -1)
                     {
                         str_file = str_file.Substring(indx + 2);
-                        CsvPacket.WriteLine(str_file);
-                    }                    
+                        writer.WriteLine(str_file);
+                    }
                 }
                 else
-                    CsvPacket.WriteLine(str_file);
+                    writer.WriteLine(str_file);
                 
             }
             catch (Exception e)
@@ -338,46 +351,8 @@
         /// </summary>
         private void AddStatPacketToFile(StatInfo statPacket)
         {
-            var FileDirectory = Path.Combine(directory, "LOG");
-            var FileName = "PicoGw_Stats_" + date.ToString("dd-MM-yyyy_HH_mm") + ".csv";
-            var create = false;
-
-            Directory.CreateDirectory(FileDirectory);
-            FileDirectory = Path.Combine(FileDirectory, FileName);            
-            if (!File.Exists(FileDirectory))
-                create = true;
-
-            try
-            {
-                CsvConfig.ItemSeperatorString = Properties.Settings.Default.CsvDelimiter;
-                // The code treats this output like the list form: a header line, then the row.
-                var str_file = CsvSerializer.SerializeToString(statPacket);
-                str_file = str_file.Remove(str_file.LastIndexOf("\r\n"));
-
-                if (CsvStat == null)
-                {
-                    CsvStat = new StreamWriter(FileDirectory, true);
-                    CsvStat.AutoFlush = true;
-                }
-
-                if (!create)
-                {
-                    var indx = str_file.IndexOf("\r\n");
-                    if (indx != -1)
-                    {
-                        str_file = str_file.Substring(indx + 2);
-                        CsvStat.WriteLine(str_file);
-                    }
-                }
-                else
-                    CsvStat.WriteLine(str_file);
-
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(Properties.Settings.Default.AccessDeniedLog, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Console.WriteLine(e.ToString());
-            }
+            // The code treats this output like the list form: a header line, then the row.
+            AppendCsvLog(ref CsvStat, "PicoGw_Stats_", () => CsvSerializer.SerializeToString(statPacket));
         }
 
         private string removeHeaderLine(string str)
@@ -391,47 +366,7 @@
         /// </summary>
         private void AddFilterPacketToFile(List<RxpkInfo> packetList)
         {
-            var FileDirectory = Path.Combine(directory, "LOG");
-            var FileName = "PicoGw_Filtred_" + date.ToString("dd-MM-yyyy_HH_mm") + ".csv";
-            var create = false;
-
-
-            Directory.CreateDirectory(FileDirectory);
-            FileDirectory = Path.Combine(FileDirectory, FileName);
-            if (!File.Exists(FileDirectory))
-                create = true;
-
-            try
-            {
-                CsvConfig.ItemSeperatorString = Properties.Settings.Default.CsvDelimiter;
-                var str_file = CsvSerializer.SerializeToCsv(packetList);
-                str_file = str_file.Remove(str_file.LastIndexOf("\r\n"));
-
-                if (CsvPacketFiltrer == null)
-                {
-                    CsvPacketFiltrer = new StreamWriter(FileDirectory, true);
-                    CsvPacketFiltrer.AutoFlush = true;
-                }
-
-                if (!create)
-                {
-                    var indx = str_file.IndexOf("\r\n");
-                    if (indx != -1)
-                    {
-                        str_file = str_file.Substring(indx + 2);
-                        CsvPacketFiltrer.WriteLine(str_file);
-                    }
-                }
-                else
-                    CsvPacketFiltrer.WriteLine(str_file);
-
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(Properties.Settings.Default.AccessDeniedLog, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Console.WriteLine(e.ToString());
-            }
-
+            AppendCsvLog(ref CsvPacketFiltrer, "PicoGw_Filtred_", () => CsvSerializer.SerializeToCsv(packetList));
         }
 
         /// <summary>
